The retry helper waits the same fixed interval after every retryable failure, even when a 503 response carries a Retry-After header saying when to come back. With a short interval, all attempts can be used up before the server is ready, and the download fails for no good reason. Let the HTTP status exception carry the wait the server asked for, given as seconds or as a date. Let callers opt in to honouring it, up to a limit they choose. It must never shorten the normal interval, and callers that don't opt in must see no difference.

The delay at the bottom of the loop is `Task.Delay( retryInterval)`, whatever the failure was. The comment above the status switch says so outright: a status such as 500 or 503 is retried like a generic error. For a dropped connection that is sensible, because nobody knows when the next attempt has a chance. A 503 is different, since the server is allowed to say when it expects to be back, and the loop has no means of hearing that.

The cause sits in two places. `DownloadHttpStatusCodeException` stores the status in its `HttpStatusCode` property but has nowhere to put a wait, so the information is lost when the exception is created. `DoAsync` in turn takes one interval and uses it unchanged. Both ends need something: the exception has to carry the hint, and the loop has to be allowed to act on it.

On the exception side I add a third constructor argument that takes the framework's `RetryConditionHeaderValue`, the type in which `HttpClient` already exposes the parsed header. A caller can then hand over `response.Headers.RetryAfter` as it is, and a response without the header simply passes null. Taking a plain `TimeSpan` would push the seconds-or-date handling into each place that throws, and `CustomDownloadCache` and `RenraDexDownloadCache` both throw this exception, so the conversion would be written more than once.

The header comes in two forms, so `ToDelay` takes `Delta` when there is one and otherwise subtracts the current UTC time from `Date`. A date that has already passed gives a negative span, and a header of zero seconds gives zero. Neither is a wait, so both become null, the same as no header at all. The result is relative to the moment the exception is created, and the delay normally starts very shortly after that, so I do not try to correct for the gap.

On the loop side the new argument is `maxRetryAfter`, optional and last in the list. One parameter does two jobs: it switches the behaviour on, and it bounds it. A server can ask for an hour, and a user looking at a download should not be held that long merely because a header said so. A separate boolean would leave open what the limit is, and a built-in limit would be a guess about callers that I have no basis for. Left null, `delay` keeps the value of `retryInterval` and nothing differs from today.

When the server asks for more than the limit, I wait for the limit and try again. The alternative is to give up at once, because the next attempt is likely to be early. I prefer capping because the method's summary speaks of every failure being gathered once the attempts are exhausted, and stopping early would quietly turn that into a variable number of attempts. A caller who thinks the capped attempt is wasted can raise the limit.

The hint may only lengthen the wait. If the server asks for less than `retryInterval`, or the caller picks a limit smaller than `retryInterval`, the interval still applies. The caller chose it as the pause between attempts, and I do not want a header to make the client more aggressive than it was configured to be.

The last failure needs care. The delay also runs after the final failed attempt, just before the aggregate is thrown. Stretching that one would hold the caller for up to the limit with no attempt to follow. The loop runs while `retry < retryCount`, so another attempt comes only when `retry + 1 < retryCount`, and I consult the hint only then. I leave the existing trailing pause at its usual length, because removing it would alter timing for callers who asked for nothing.

Take `retryInterval` of 2 seconds, `retryCount` of 2, and a server that answers 503 with a Retry-After of 30 seconds each time. Today the three failures are followed by waits of 2, 2 and 2 seconds, so the last attempt starts about 4 seconds after the first failure. With the header passed to the exception and `maxRetryAfter` at 60 seconds, the waits are 30, 30 and 2. With a limit of 20 seconds they are 20, 20 and 2. If the header asks for 1 second, they are 2, 2 and 2 again.

Existing code keeps compiling. The two caches throw with a status alone or with a status and content, and those calls still bind to the constructor they use now, because the new one requires three arguments. It also means nothing passes the header yet, so the benefit arrives only when those throw sites supply it and the code calling `DoAsync` sets a limit. The comments that promise a fixed delay and plain generic handling also have to be brought into line.

Tests should pin down the exception first: seconds, a future date, a past date, zero and null, with the last three giving a null `RetryAfter`. For the loop, short intervals are enough to check that a longer hint stretches the wait, that the limit caps it, that a shorter hint changes nothing, that leaving out `maxRetryAfter` ignores the hint, and that the pause after the final failure stays at `retryInterval`. A status in the final list should still be rethrown at once even when it carries a hint, since the switch runs before the hint is read.

@@ -1,6 +1,7 @@
 /*
- * Runs an async operation with a fixed delay between attempts. Cancellation and a set of HTTP
- * status failures are treated as final, while other failures are collected and retried.
+ * Runs an async operation with a fixed delay between attempts, which a caller may let the server
+ * lengthen through Retry-After. Cancellation and a set of HTTP status failures are treated as
+ * final, while other failures are collected and retried.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,30 @@
 			HttpStatusCode = httpStatusCode;
 		}
 
+		/// <summary>
+		/// Also keeps the wait asked for by the Retry-After header of the response. retryAfter may
+		/// be null, as it is when the response has no such header.
+		/// </summary>
+		public DownloadHttpStatusCodeException( HttpStatusCode httpStatusCode, string content, System.Net.Http.Headers.RetryConditionHeaderValue retryAfter) : this( httpStatusCode, content)
+		{
+			RetryAfter = ToDelay( retryAfter);
+		}
+
 		public HttpStatusCode HttpStatusCode { get; }
+
+		/// <summary>
+		/// The wait the server asked for, counted from the creation of this exception. Null when it
+		/// asked for none, or when the date it named has already passed.
+		/// </summary>
+		public TimeSpan? RetryAfter { get; }
+
+		private static TimeSpan? ToDelay( System.Net.Http.Headers.RetryConditionHeaderValue retryAfter)
+		{
+			// The header holds either a number of seconds or a date, never both.
+			TimeSpan? delay = retryAfter?.Delta ?? ( retryAfter?.Date - DateTimeOffset.UtcNow);
+
+			return delay > TimeSpan.Zero ? delay : null;
+		}
 	}
 
 	public static class Retry
@@ -41,12 +65,18 @@
 		/// Makes retryCount + 1 attempts; e.g. retryCount 2 gives three attempts. It throws an
 		/// AggregateException of every failure once they are exhausted.
 		/// </summary>
-		public static async Task<T> DoAsync<T>( Func<Task<T>> action, TimeSpan retryInterval, int retryCount, Action onRetry = null)
+		/// <param name="maxRetryAfter">
+		/// Longest wait to accept from a DownloadHttpStatusCodeException with a RetryAfter. Such a
+		/// wait replaces retryInterval only when it is longer. Null ignores RetryAfter.
+		/// </param>
+		public static async Task<T> DoAsync<T>( Func<Task<T>> action, TimeSpan retryInterval, int retryCount, Action onRetry = null, TimeSpan? maxRetryAfter = null)
 		{
 			var exceptions = new List<Exception>();
 
 			for( int retry = -1; retry < retryCount; retry++)
 			{
+				var delay = retryInterval;
+
 				try
 				{
 					return await action().ConfigureAwait( false);
@@ -60,7 +90,8 @@
 					else if( ex is DownloadHttpStatusCodeException httpStatusCodeException)
 					{
 						// Status codes listed below are rethrown at once. Any other status, e.g.
-						// 500 or 503, is retried like a generic error.
+						// 500 or 503, is retried like a generic error, except that its RetryAfter may
+						// lengthen the delay.
 						switch( httpStatusCodeException.HttpStatusCode)
 						{
 							case HttpStatusCode.NoContent:
@@ -83,6 +114,20 @@
 							case HttpStatusCode.HttpVersionNotSupported:
 								throw;
 						}
+
+						// No attempt follows the last failure, so a longer delay there would only
+						// hold up the aggregate.
+						if( retry + 1 < retryCount
+							&& maxRetryAfter is TimeSpan longest
+							&& httpStatusCodeException.RetryAfter is TimeSpan requested)
+						{
+							var accepted = requested < longest ? requested : longest;
+
+							if( accepted > retryInterval)
+							{
+								delay = accepted;
+							}
+						}
 					}
 
 					// Invoked on every retryable failure, including the last one.
@@ -91,7 +136,8 @@
 				}
 
 				// The delay also follows the final failed attempt, before the aggregate is thrown.
-				await Task.Delay( retryInterval).ConfigureAwait( false);
+				// That one is always retryInterval.
+				await Task.Delay( delay).ConfigureAwait( false);
 			}
 
 			throw new AggregateException( exceptions);
